Changing several badge options in code today raises one property-change notification per option, and each of those reaches the owner right away, which then probably re-resolves and repaints the badge every time. When a caller configures position, area, shadow, border and appearance together, that is several redundant rounds of work. The existing initialization flag does not help: it is protected, and it only silences Appearance. Callers should be able to open a batch, change any number of badge settings, and get each changed setting reported once when the batch closes. Batches should nest.

Each enum setter in this class follows the same pattern. It checks the value with Enum.IsDefined, compares it with the backing field, and calls NotifyPropChange with that property's id as soon as the value differs. The Appearance setter does the same unless isInitializing is true. ResetAppearance notifies after resetting the holder. OnSubObjectPropChanged turns any change coming from the current appearance into an Appearance change whose source is this object. So every real change is reported the moment it happens. Callers get no way to group several changes.

The owner resolves the badge by falling back from these settings whenever a value is Default. It checks HasNotificationBadgeSettings and then reads each property in turn. A notification from this object probably makes the owner invalidate and resolve again. Setting DisplayShadow to True and then assigning a non-Default BorderStyle produces two notifications today, and adding a PreferredDisplayArea makes three. All of these usually belong to one configuration step.

IsInitializing already exists, but it does not fill this gap. It is protected, so callers outside the class hierarchy cannot use it. It only suppresses the Appearance setter, and its documentation says so. When it is set, the Appearance notification is dropped entirely rather than deferred. Stretching that flag over the enum setters would change a protected contract that derived classes may depend on, and dropped notifications would leave listeners out of date. I leave it exactly as it is.

I want a public BeginUpdate and EndUpdate pair backed by a nesting counter. While the counter is above zero, notifications are recorded rather than raised. When the outermost EndUpdate runs, each recorded property id is raised once, in the order it first changed. Property ids are a better unit than a single "something changed" signal, because listeners already switch on the specific id. It also means I don't need an "all properties" id that this class has never used.

To keep every path consistent, I route all notification sites through one private helper, NotifySettingChanged. Outside a batch it simply calls NotifyPropChange with the id, so behaviour there stays the same. Inside a batch it adds the id to a lazily created List of NotificationSettingsPropertyIds, skipping ids that are already in the list. All five enum setters, the Appearance setter and ResetAppearance call the helper. The Appearance setter keeps its isInitializing check in front of the call. A derived class that sets IsInitializing therefore still gets no Appearance notification at all, even inside a batch, and that matches the existing documentation.

OnSubObjectPropChanged needs separate handling. Outside a batch it must keep raising the wrapped PropChangeInfo with the original change nested inside, because listeners may look into that. Inside a batch I record the Appearance id. EndUpdate then raises a plain Appearance change, and the nested detail of the individual appearance edits is lost. That is acceptable, because the reason for batching is to collapse several edits into one report. A listener that gets an Appearance change re-reads the appearance anyway. I update the comment in that method to say this. Changes from other sub-objects still go to the base class unchanged.

In EndUpdate I take the pending list into a local variable and set the field to null before raising anything. A listener that reacts by assigning another badge property then runs with the counter at zero and an empty pending list, so its notification goes out directly. It is neither lost nor added to the list I am iterating. Calling EndUpdate when no batch is open throws InvalidOperationException without a message. That matches how this file throws InvalidEnumArgumentException without one, and it is better than letting the counter go negative, which would silently break the next batch.

Here is the first example. A caller runs BeginUpdate, sets DisplayShadow to True, sets it to True again, assigns a non-Default BorderStyle, and calls EndUpdate. Today that gives two notifications at the moment of assignment, DisplayShadow and then BorderStyle, because the repeated True is quiet. With the batch, nothing fires during the assignments. EndUpdate then raises DisplayShadow followed by BorderStyle. The set and the order are the same, only later.

The second example is a value that returns to where it started inside a batch. DisplayShadow goes from Default to True and back to Default. Today that gives two DisplayShadow notifications. With the batch, one DisplayShadow notification fires at EndUpdate even though the net value has not changed. I could record the starting values and compare them, but that needs a snapshot of every field plus special handling for appearance edits that have no single value. An extra notification only causes a redundant re-resolve, while a missing one would cause stale rendering. So the simpler rule is the safe one, and EndUpdate's documentation states it.

With nesting, a BeginUpdate inside another batch only raises the counter. The inner EndUpdate lowers it and returns early, because it only flushes when the count reaches zero and something is pending. Only the outer EndUpdate raises anything. I also add a protected IsUpdating property next to IsInitializing. A derived class that builds on these setters can then tell whether its own notifications will be deferred. It is protected because the caller who opened the batch already knows that.

Reset keeps its present sequence. I thought about wrapping it in an internal batch, but that would move the enum notifications after the inherited ResetTag notification, which changes the current order. Reset therefore stays as it is. Its comment gets a note that inside a caller's batch the per-setting notifications are held until EndUpdate. The deserialization constructor and CloneBaseSettings are also unchanged. The constructor keeps using the public setters, and a new object has no open batch, so it behaves exactly as before. CloneBaseSettings writes fields directly and never notifies. The batch state is not copied into a clone, because an open batch belongs to the caller who opened it and not to the values.

The comment at the top of the file currently says every enum setter raises a notification after storing a changed value. I extend it to say that between BeginUpdate and EndUpdate these notifications are held back and raised once per changed property. The comment on the new member variables explains the counter and the pending list. The System.Collections.Generic using is needed for the List.

Nothing the owner relies on changes. The owner reads HasAppearance, Appearance, PreferredDisplayPosition, PreferredDisplayArea, Visibility, DisplayShadow and BorderStyle, and all of these return the same values as before. Without a batch, the notification ids, their order and the wrapped Appearance change stay the same. Serialization entry names and ShouldSerialize results are untouched, so saved data stays compatible.

Tests should check several things. Without a batch, each setter still notifies immediately. Inside a batch, nothing fires until the outermost EndUpdate, and then each changed id fires once in first-change order. Repeated changes to one property give a single notification. An appearance edit inside a batch gives one Appearance notification. Nested batches flush only at the outer end. An unmatched EndUpdate throws InvalidOperationException. A listener that sets a property during the flush gets its notification immediately, and the pending list is empty afterwards.

@@ -5,9 +5,11 @@
  * ShouldSerialize and Reset pair treats Default as the unset state, and GetObjectData and the
  * deserialization constructor persist only non-Default values under matching entry names. The
  * appearance lives in a lazily created holder, and changes to it are forwarded as Appearance
- * changes of this object.
+ * changes of this object. Between BeginUpdate and the matching outermost EndUpdate these
+ * notifications are held back and raised once per changed property when the batch closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Infragistics.Win;
@@ -39,6 +41,16 @@
 		/// enum setters do not look at this flag.
 		/// </summary>
 		private bool isInitializing;
+		/// <summary>
+		/// Depth of nested BeginUpdate calls. While it is above zero, notifications are recorded
+		/// in pendingChanges instead of being raised.
+		/// </summary>
+		private int updateCount;
+		/// <summary>
+		/// Ids of the properties that changed during the open batch, in the order they first
+		/// changed; null while nothing is pending.
+		/// </summary>
+		private List<NotificationSettingsPropertyIds> pendingChanges;
 
 		#endregion //Member Variables
 
@@ -161,7 +173,7 @@
 					this.appearanceHolder.Appearance = value;
 
 					if (!this.isInitializing)
-						this.NotifyPropChange(NotificationSettingsPropertyIds.Appearance);
+						this.NotifySettingChanged(NotificationSettingsPropertyIds.Appearance);
 				}
 			}
 		}
@@ -191,7 +203,7 @@
 			if (this.HasAppearance)
 			{
 				this.appearanceHolder.Reset();
-				this.NotifyPropChange(NotificationSettingsPropertyIds.Appearance);
+				this.NotifySettingChanged(NotificationSettingsPropertyIds.Appearance);
 			}
 		}
 
@@ -220,7 +232,7 @@
 				if (value != this.preferredDisplayPosition)
 				{
 					this.preferredDisplayPosition = value;
-					this.NotifyPropChange(NotificationSettingsPropertyIds.PreferredDisplayPosition);
+					this.NotifySettingChanged(NotificationSettingsPropertyIds.PreferredDisplayPosition);
 				}
 			}
 		}
@@ -263,7 +275,7 @@
 				if (value != this.preferredDisplayArea)
 				{
 					this.preferredDisplayArea = value;
-					this.NotifyPropChange(NotificationSettingsPropertyIds.PreferredDisplayArea);
+					this.NotifySettingChanged(NotificationSettingsPropertyIds.PreferredDisplayArea);
 				}
 			}
 		}
@@ -300,7 +312,7 @@
 				if (value != this.visibility)
 				{
 					this.visibility = value;
-					this.NotifyPropChange(NotificationSettingsPropertyIds.Visibility);
+					this.NotifySettingChanged(NotificationSettingsPropertyIds.Visibility);
 				}
 			}
 		}
@@ -337,7 +349,7 @@
 				if ( value != this.displayShadow )
 				{
 					this.displayShadow = value;
-					this.NotifyPropChange( NotificationSettingsPropertyIds.DisplayShadow );
+					this.NotifySettingChanged( NotificationSettingsPropertyIds.DisplayShadow );
 				}
 			}
 		}
@@ -374,7 +386,7 @@
 				if (value != this.borderStyle)
 				{
 					this.borderStyle = value;
-					this.NotifyPropChange(NotificationSettingsPropertyIds.BorderStyle);
+					this.NotifySettingChanged(NotificationSettingsPropertyIds.BorderStyle);
 				}				
 			}
 		}
@@ -411,6 +423,19 @@
 		}
 
 		#endregion //IsInitializing
+
+		#region IsUpdating
+
+		/// <summary>
+		/// True while at least one BeginUpdate has not yet been matched by EndUpdate, which means
+		/// property notifications are being held back until the outermost batch closes.
+		/// </summary>
+		protected bool IsUpdating
+		{
+			get { return this.updateCount > 0; }
+		}
+
+		#endregion //IsUpdating
 
 		#endregion //Protected Properties
 
@@ -457,12 +482,55 @@
 
 		#endregion ShouldSerialize
 
+		#region BeginUpdate
+
+		/// <summary>
+		/// Opens a batch of changes. Until the matching EndUpdate, property changes are recorded
+		/// instead of notified. Calls may be nested; only the outermost EndUpdate raises anything.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		#endregion BeginUpdate
+
+		#region EndUpdate
+
+		/// <summary>
+		/// Closes a batch opened by BeginUpdate. When the outermost batch closes, one notification
+		/// is raised for each property that changed during it, in the order the properties first
+		/// changed. A property that changed and then returned to its earlier value is still
+		/// reported. Throws InvalidOperationException when no batch is open.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateCount == 0)
+				throw new InvalidOperationException();
+
+			this.updateCount--;
+
+			if (this.updateCount > 0 || this.pendingChanges == null)
+				return;
+
+			// Detach the list first, so a listener that changes a setting while being notified is
+			// reported directly rather than added to the list being raised.
+			List<NotificationSettingsPropertyIds> changes = this.pendingChanges;
+			this.pendingChanges = null;
+
+			foreach (NotificationSettingsPropertyIds propId in changes)
+				this.NotifyPropChange(propId);
+		}
+
+		#endregion EndUpdate
+
 		#region Reset
 
 		/// <summary>
 		/// Resets the existing appearance object if there is one. It then returns each enum setting
 		/// to Default through its reset method, which raises one notification per setting that
-		/// actually changed, and finally clears the tag.
+		/// actually changed (held back until EndUpdate while a batch is open), and finally clears
+		/// the tag.
 		/// </summary>
 		public virtual void Reset()
 		{
@@ -543,15 +611,46 @@
 		protected override void OnSubObjectPropChanged(PropChangeInfo propChange)
 		{
 			// A change coming from the current appearance is rewrapped as an Appearance change
-			// whose source is this settings object, with the original change kept inside it. Any
-			// other change is left to the base class.
+			// whose source is this settings object, with the original change kept inside it. While
+			// a batch is open the change is only recorded, and EndUpdate later raises a plain
+			// Appearance change without the original inside. Any other change is left to the base
+			// class.
 			if (this.appearanceHolder != null && propChange.Source == this.appearanceHolder.Appearance)
-				this.NotifyPropChange(new PropChangeInfo(this, NotificationSettingsPropertyIds.Appearance, propChange));
+			{
+				if (this.updateCount > 0)
+					this.NotifySettingChanged(NotificationSettingsPropertyIds.Appearance);
+				else
+					this.NotifyPropChange(new PropChangeInfo(this, NotificationSettingsPropertyIds.Appearance, propChange));
+			}
 			else
 				base.OnSubObjectPropChanged(propChange);
 		}
 
 		#endregion OnSubObjectPropChanged
+
+		#region NotifySettingChanged
+
+		/// <summary>
+		/// Raises the notification for the given property right away, or, while a batch is open,
+		/// records it once so the outermost EndUpdate can raise it.
+		/// </summary>
+		private void NotifySettingChanged(NotificationSettingsPropertyIds propId)
+		{
+			if (this.updateCount > 0)
+			{
+				if (this.pendingChanges == null)
+					this.pendingChanges = new List<NotificationSettingsPropertyIds>();
+
+				if (!this.pendingChanges.Contains(propId))
+					this.pendingChanges.Add(propId);
+
+				return;
+			}
+
+			this.NotifyPropChange(propId);
+		}
+
+		#endregion NotifySettingChanged
 
 		#endregion Internal Methods
 
